This checker combines two inner checkers, but each one sits in its own field and the evaluation order is hand-coded twice. Evaluation and change reporting could drift apart. Both should follow one ordered list, with the same results and reporting order as today.

The class holds `_powerMeasurementStateChecker` and `_standardBasedStateChecker` as separate fields. The order "power measurement first, then standard" is written out by hand in `CheckState`: call the power checker, then call the standard checker only `if (visible)`. The same order is repeated in `GetAttributesCausingVisibilityChange`, which makes two separate `AddRange` calls. The rule is "run the checkers in order, stop at the first that hides the attribute", and it is expressed twice in two different shapes. Adding a third condition, or reordering, means touching both methods and keeping them consistent by hand.

My plan is to hold the inner checkers in one readonly array, `_stateCheckersInEvaluationOrder`, with the power checker first and the standard checker second. `CheckState` becomes a loop that breaks as soon as a checker reports not visible. `GetAttributesCausingVisibilityChange` loops over the same array. I considered keeping the fields and extracting a helper, but the array states the ordering once. It also needs no new import, since I use plain `foreach` and `AddRange` rather than LINQ. Because the `out` parameters must be definitely assigned before the loop, I start with `visible = true` and `enabled = true`. The array always has two entries, so these initial values are always overwritten by the first checker.

Behaviour has to stay identical. Take `OFDMModAcc_Power_MeasurementEnabled` false. Today the power checker yields visible false and its own enabled value, and the standard checker is never called. With the loop, the first iteration yields the same values and breaks, and the standard checker is still never called. Now take power measurement true with the standard set to `WLAN80211ac`, constructed with that value in the list. Today the standard checker overwrites both outputs, and the result is whatever it reports, presumably visible. The loop does the same on the second iteration. The reported attributes keep their order: power measurement first, then standard.

One small difference is that the power checker is now constructed before the standard checker. Constructors that only store their arguments should not care, but that still needs checking. A test should pin down three things: with power measurement off, the result is invisible regardless of standard; with power measurement on, the result follows the standard; and the reported tags come in power-then-standard order.

@@ -9,8 +9,7 @@
     /// </summary>
     public class OFDMModAccPowerMeasurementAndStandardBasedVisibilityStateChecker : BaseEnabledStateChecker
     {
-        private readonly IStateChecker _standardBasedStateChecker;
-        private readonly IStateChecker _powerMeasurementStateChecker;
+        private readonly IStateChecker[] _stateCheckersInEvaluationOrder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OFDMModAccPowerMeasurementAndStandardBasedVisibilityStateChecker"/> class.
@@ -19,24 +18,28 @@
         public OFDMModAccPowerMeasurementAndStandardBasedVisibilityStateChecker(List<StandardEnum> standardAttributeValuesDeterminingVisibility)
         {
             // Both inner checkers are built per instance so each keeps its own cached attribute.
-            _standardBasedStateChecker = new StandardBasedVisibilityStateChecker(standardAttributeValuesDeterminingVisibility);
-
-            // The power measurement attribute must be true for the attribute to be visible.
-            _powerMeasurementStateChecker = new AutoAttributeBasedVisibilityStateChecker(AttributeTag.OFDMModAcc_Power_MeasurementEnabled.ToString(), true);
+            // The power measurement attribute must be true for the attribute to be visible, so it is evaluated first.
+            _stateCheckersInEvaluationOrder = new IStateChecker[]
+            {
+                new AutoAttributeBasedVisibilityStateChecker(AttributeTag.OFDMModAcc_Power_MeasurementEnabled.ToString(), true),
+                new StandardBasedVisibilityStateChecker(standardAttributeValuesDeterminingVisibility),
+            };
         }
 
         /// <inheritdoc/>
         public override void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
         {
-            // The power measurement check runs first and its enabled result is overwritten only
-            // when visible.
-            _powerMeasurementStateChecker.CheckState(attributes, deviceCapabilities, out visible, out enabled);
-
-            // When power measurement hides the attribute, the standard is never read and enabled
-            // stays as the power checker set it.
-            if (visible)
+            // Checkers run in order; the first one that hides the attribute stops the evaluation,
+            // so later checkers never read their attributes and enabled stays as the hiding checker set it.
+            visible = true;
+            enabled = true;
+            foreach (var stateChecker in _stateCheckersInEvaluationOrder)
             {
-                _standardBasedStateChecker.CheckState(attributes, deviceCapabilities, out visible, out enabled);
+                stateChecker.CheckState(attributes, deviceCapabilities, out visible, out enabled);
+                if (!visible)
+                {
+                    break;
+                }
             }
         }
 
@@ -45,11 +48,12 @@
         {
             var attributesCausingVisibilityChange = new List<IDriverAttribute>();
 
-            // Both source attributes are reported, so a change to either one re-evaluates
-            // visibility even though the standard is consulted only when power measurement is on.
-            attributesCausingVisibilityChange.AddRange(_powerMeasurementStateChecker.GetAttributesCausingVisibilityChange(attributes));
-
-            attributesCausingVisibilityChange.AddRange(_standardBasedStateChecker.GetAttributesCausingVisibilityChange(attributes));
+            // Every checker's source attributes are reported, so a change to any of them re-evaluates
+            // visibility even though later checkers are consulted only when earlier ones leave it visible.
+            foreach (var stateChecker in _stateCheckersInEvaluationOrder)
+            {
+                attributesCausingVisibilityChange.AddRange(stateChecker.GetAttributesCausingVisibilityChange(attributes));
+            }
 
             return attributesCausingVisibilityChange;
         }
